The browser's return and the payment notification each report how a payment went in their own words: the return says SUCCESS, FAIL, CANCEL or TIMEOUT, the notification says FINISHED, NOTAUTHORIZED, CANCELLED or TIMEOUT. Our models pass these on as bare strings, so any code that cares must know both vocabularies and spell them correctly. We want each of the two models to offer the result in one shared, typed form. A successful return must stay distinguishable from a confirmed payment, and unfamiliar words must be recognisable as such. The existing strings and the JSON form must stay as they are.

The result of a payment reaches these models twice, and each time it is only a string. PaymentReturnData carries it in Event, whose words are listed in the comment on the decoded browser data: SUCCESS, FAIL, CANCEL, TIMEOUT. IpnData carries it in Status, whose comment gives FINISHED, NOTAUTHORIZED, CANCELLED and TIMEOUT as examples. The only thing that ties the two lists together is prose, and the compiler checks neither of them.

The cost falls on the consumer. PaymentController already compares returnData.Event with the literal "SUCCESS", and anything that wants to react to a cancelled payment has to remember that the return says CANCEL while the notification says CANCELLED. Mixing those up compiles and simply never matches. The knowledge of which word means what belongs beside the properties that hold the words, since their comments already document it.

I therefore want one enum, PaymentOutcome, and a read-only Outcome property on both classes that translates the class's own string. Each translation sits in the class whose vocabulary it covers. A single shared function taking any string would be shorter, but it would accept FINISHED from a browser return or SUCCESS from a notification, and neither word is documented for that source. Keeping two small switches means a word counts only where it is expected.

The point that needs most care is success. The comment on Status describes it as the final state and glosses FINISHED as paid, while SUCCESS is only what the browser brings back. If both became the same value, code handed an outcome could no longer tell a confirmation from a promising return. So SUCCESS becomes Accepted and FINISHED becomes Paid. The other three results have the same meaning on both sides and share their values: Failed, Cancelled and TimedOut.

Taking a cancelled payment as the example, today a return with Event "CANCEL" and a notification with Status "CANCELLED" give two different strings, and comparing them says they differ. With the new property both give PaymentOutcome.Cancelled. For a payment that goes well, Event "SUCCESS" gives Accepted and Status "FINISHED" gives Paid, so the two remain apart on purpose.

The Status comment says "e.g.", so its list is not complete and other words may arrive. Those must not be forced into Failed, because an unfamiliar state is not evidence that the payment went wrong. They become Unknown, which is also the enum's zero value, so an uninitialised outcome never looks like a result. A null string takes the same path, since a switch on a null string goes to its default branch. Matching is exact, in line with the controller's own comparison: "success" in lower case is Unknown. The raw string is still there for whoever wants to record the word itself.

Serialisation is the other thing to protect. IpnData is read with System.Text.Json, and PaymentReturnData could well be written out somewhere, which I would still have to check. A public getter would show up in any JSON written from either class, so Outcome carries JsonIgnore on both. That keeps the written form as it is now, and it also means that a body containing a property of that name cannot influence the value. The attribute comes from the same namespace as JsonPropertyName, which IpnData already uses, so nothing new has to be imported.

I considered turning Event and Status themselves into enums with a converter. That would break the controller's string comparison, and it would either lose an unfamiliar word or fail while reading the body. Computing the outcome on demand avoids both, and since nothing is stored, it cannot drift from the string if the string is set later. I use a plain switch statement rather than a switch expression, because I do not want this to depend on the language version the models project is built with.

Tests should pin down every documented word for each class, then null, an invented word and a lower-case variant, all giving Unknown. It is worth asserting that Event "FINISHED" and Status "SUCCESS" are Unknown as well, because that is the reason for having separate translations. One more test should serialise both classes and confirm that no Outcome appears. The controller can keep its present comparison and move to the typed value whenever that suits, since both properties it reads are unchanged.

@@ -36,6 +36,23 @@
         public decimal Tax { get; set; }
     }
 
+    /// <summary>How a payment went, in one vocabulary for the browser's return and the IPN.</summary>
+    public enum PaymentOutcome
+    {
+        /// <summary>No word was given, or one that is not known here.</summary>
+        Unknown = 0,
+        /// <summary>The browser came back with success; the IPN has yet to confirm the payment.</summary>
+        Accepted,
+        /// <summary>The IPN reported the payment as finished.</summary>
+        Paid,
+        /// <summary>The payment was refused.</summary>
+        Failed,
+        /// <summary>The payment was cancelled.</summary>
+        Cancelled,
+        /// <summary>The time allowed for the payment ran out.</summary>
+        TimedOut
+    }
+
     /// <summary>
     /// The Base64-decoded "r" parameter of the browser's return from SimplePay, read with default
     /// System.Text.Json options (the one-letter names match case-sensitively): e event (SUCCESS,
@@ -49,18 +66,36 @@
         public string m { get; set; }
     }
 
-    /// <summary>The browser's return (PaymentRespData) under readable names.</summary>
+    /// <summary>The browser's return (PaymentRespData) under readable names, with its outcome.</summary>
     public class PaymentReturnData
     {
         public string Event { get; set; }
         public string TransactionId { get; set; }
         public string OrderRef { get; set; }
         public string Merchant { get; set; }
+
+        /// <summary>Event as a PaymentOutcome; never Paid, which only the IPN can tell.</summary>
+        [JsonIgnore]
+        public PaymentOutcome Outcome
+        {
+            get
+            {
+                switch (Event)
+                {
+                    case "SUCCESS": return PaymentOutcome.Accepted;
+                    case "FAIL": return PaymentOutcome.Failed;
+                    case "CANCEL": return PaymentOutcome.Cancelled;
+                    case "TIMEOUT": return PaymentOutcome.TimedOut;
+                    default: return PaymentOutcome.Unknown;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// SimplePay's instant payment notification (IPN) posted to api/Payment/ipn, read with default
-    /// System.Text.Json options from the camelCase body, hence the names given here.
+    /// System.Text.Json options from the camelCase body, hence the names given here. Outcome is
+    /// worked out from Status and is not part of the body.
     /// </summary>
     public class IpnData
     {
@@ -76,5 +111,22 @@
         /// <summary>Final state of the payment, e.g. FINISHED (paid), NOTAUTHORIZED, CANCELLED, TIMEOUT.</summary>
         [JsonPropertyName("status")]
         public string Status { get; set; }
+
+        /// <summary>Status as a PaymentOutcome; Unknown for any state not handled here.</summary>
+        [JsonIgnore]
+        public PaymentOutcome Outcome
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case "FINISHED": return PaymentOutcome.Paid;
+                    case "NOTAUTHORIZED": return PaymentOutcome.Failed;
+                    case "CANCELLED": return PaymentOutcome.Cancelled;
+                    case "TIMEOUT": return PaymentOutcome.TimedOut;
+                    default: return PaymentOutcome.Unknown;
+                }
+            }
+        }
     }
 }
